Accounting rows hold the item amount, both quantities and the percentage only as single-precision floats, so an amount in the millions loses its cents as soon as it is stored. .NET code that has the figure as a decimal needs to be able to put it on the row and read it back unrounded, and a copied row must keep it. A reader must also be able to tell when only a rounded figure is known. The existing float properties have to behave as they do today for every current caller, and COM clients should notice nothing.

The row stores `ItemAmount`, `Quantity`, `PO_PR_QNT` and `Percent` as plain float auto-properties, and the comment above `ItemAmount` already admits that values past about seven significant digits are rounded. For quantities that is often tolerable. For money it is not: seven digits run out at five figures before the decimal point plus two after it, and an accounting assignment can easily be larger than that. The loss happens at the assignment, so nothing downstream can repair it.

Take an amount of 1234567.89. Floats of that size are 0.125 apart, so the nearest one is 1234567.875, and that is what `ItemAmount` returns under the present lines, whatever type the caller started from. A quantity of 16777217 fares no better: it comes back as 16777216, because above that point a float no longer represents every whole number. In both cases the row gives no hint that anything was lost.

The obvious cure is to turn the four properties into decimals, but that breaks too much. The class implements `IAccountingData`, which is its default COM interface, so the property types have to match that contract, and registered clients depend on it. The service line selection also assigns a line item's amount straight to `ItemAmount`, and there is no implicit conversion from float to decimal, so such code would probably stop compiling. The float properties therefore stay, with the same names and types, and the exact value becomes something a caller can opt into.

I add a decimal counterpart next to each float: `ItemAmountExact`, `QuantityExact`, `PO_PR_QNTExact` and `PercentExact`. Assigning 1234567.89 to `ItemAmountExact` makes it return 1234567.89, while `ItemAmount` returns 1234567.875, the same float a caller would have had by casting. Old readers go on working on a row that a new writer has filled, which means writers and readers can move over one at a time.

Two independent properties per number would be a trap, because somebody could set one and leave the other stale. Both views therefore read from one private value, a small struct called `Figure` that carries the float and, when known, the decimal it was rounded from. Its fields are readonly, so a figure is always replaced whole. That also keeps the rule in one place instead of repeating it in eight accessors.

The rule for the float setter needs care. When a caller writes `ItemAmount`, any decimal stored earlier no longer describes the row, so the setter builds a new figure without one. I considered keeping the decimal when the new float equals the old one, but then the result of an assignment would depend on what was there before, and two different amounts can share a float. Always discarding is easier to predict. The cost is that code copying the float properties one by one onto another row leaves the exact value behind, and the comment on the property says that the float assignment discards it.

The exact properties are nullable because a row filled through the floats has no exact value to offer. I could convert the float on demand, but the cast from float to decimal keeps only seven significant digits: 1234567.875 would come out as 1234568, coarser than the float itself, under a name that promises exactness. The cast also throws for a float that is not a number or is outside the decimal range. Returning null tells the truth, and a reader that accepts the rounded figure can fall back to the float deliberately.

Being nullable, the property also accepts null on assignment, and that has to mean something sensible. `WithExact` treats it as taking the exact value away while leaving the float as it stands, so a row with `ItemAmount` of 12.5 still reads 12.5 after `ItemAmountExact` is set to null. Zeroing the amount there would be a nasty surprise for code that passes an unknown exact value from one row to another. An exact zero remains distinct from null, which is useful in itself. The opposite conversion, decimal to float, cannot overflow, since the largest decimal is far below the largest float.

The copy constructor is where this could quietly fail. If it went on assigning `ItemAmount` from `data.ItemAmount`, the setter would build a figure with no decimal and every copy would lose its exact value. It therefore copies the four private figures directly, which is allowed because both objects are of the same class. `Figure` is a struct, so the copy gets its own value and changing it later cannot reach the source. The comment on that constructor counts properties, so its number goes from 41 to 45, and its warning about newly added properties still holds.

A freshly constructed row needs no new code. The default `Figure` has a zero float and no decimal, so the numbers still start at zero and the exact properties start at null. The comment on the default constructor has to mention the second part, and the opening comment can no longer claim that the copy constructor is the only logic in the class.

On the COM side, `ClassInterfaceType.None` means that clients reach only what `IAccountingData` declares. The new properties are deliberately left off that interface, because extending it would change a contract that existing registrations rely on. The class comment already explains that consequence for any property, so I name the exact ones there. One thing still has to be checked: whether anything walks the public properties of this class by reflection, for instance a serializer, since it would meet four additional ones.

Tests should pin down the relation between the two views. Setting 1234567.89 exactly must return the same decimal and the float 1234567.875, both on the row and on a copy of it, and changing the copy must leave the source alone. Setting a float after that must turn the exact property to null. Assigning null must leave the float untouched, and a new row must report zero and null. Each of the four pairs deserves the same checks, because the accessors are similar enough that one wired to the wrong field would be easy to overlook.

@@ -1,7 +1,9 @@
 /*
  * Holds one accounting-assignment row for an invoice item as a flat set of string and number
- * properties, exposed to COM through IAccountingData. The copy constructor is the only logic: it
- * duplicates a row field by field so a caller can change the copy without touching the source.
+ * properties, exposed to COM through IAccountingData. The copy constructor duplicates a row field
+ * by field so a caller can change the copy without touching the source. The amount, the quantities
+ * and the percentage are floats, but .NET callers can also give them as decimals; the row then
+ * keeps the exact value beside the rounded one.
  * Values are not checked or parsed here, so dates, indicators and keys go in and come out as
  * whatever strings the caller set.
  */
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// ClassInterfaceType.None means COM clients reach members only through IAccountingData, so a
-	/// property left off that interface is invisible to them. The fixed Guid is the class identity
+	/// property left off that interface is invisible to them. The Exact properties are left off on
+	/// purpose, to keep the COM contract as it is. The fixed Guid is the class identity
 	/// that COM registrations depend on.
 	/// </summary>
 	[ComVisible(true)]
@@ -20,15 +23,53 @@
 	[Guid("5C80710A-592C-4B64-8EB5-379CB26BC7A0")]
 	public class AccountingData : IAccountingData
 	{
+		private Figure itemAmount;
+		private Figure quantity;
+		private Figure poPrQnt;
+		private Figure percent;
+
 		/// <summary>
-		/// Leaves every property at its default: null strings and zero numbers.
+		/// One number as a float, together with the decimal it was rounded from if one was given.
+		/// A figure is only ever replaced whole, so the two cannot drift apart.
+		/// </summary>
+		private struct Figure
+		{
+			private readonly float rounded;
+			private readonly decimal? exact;
+
+			public Figure(float value)
+			{
+				rounded = value;
+				exact = null;
+			}
+
+			public Figure(decimal value)
+			{
+				rounded = (float)value;
+				exact = value;
+			}
+
+			public float Rounded { get { return rounded; } }
+			public decimal? Exact { get { return exact; } }
+
+			// Null takes the exact value away and leaves the float as it is.
+			public Figure WithExact(decimal? value)
+			{
+				return value.HasValue ? new Figure(value.Value) : new Figure(rounded);
+			}
+		}
+
+		/// <summary>
+		/// Leaves every property at its default: null strings, zero numbers and null exact values.
 		/// </summary>
 		public AccountingData()
 		{ }
 
 		/// <summary>
-		/// Copies each of the 41 properties, and because strings are immutable the copy shares no
-		/// mutable state with data. A null data throws NullReferenceException on the first access.
+		/// Copies each of the 45 properties, and because strings are immutable the copy shares no
+		/// mutable state with data. The numbers that have an exact value are copied through their
+		/// fields, since assigning the float property would discard it.
+		/// A null data throws NullReferenceException on the first access.
 		/// A property added to the class must also be added here, or copies lose it.
 		/// </summary>
 		public AccountingData(AccountingData data)
@@ -62,12 +103,12 @@
 			this.SDocItem = data.SDocItem;
 			this.TaxCode = data.TaxCode;
 			this.TaxJurCode = data.TaxJurCode;
-			this.ItemAmount = data.ItemAmount;
-			this.Quantity = data.Quantity;
+			this.itemAmount = data.itemAmount;
+			this.quantity = data.quantity;
 			this.POUnit = data.POUnit;
 			this.PO_PR_UOM = data.PO_PR_UOM;
-			this.PO_PR_QNT = data.PO_PR_QNT;
-			this.Percent = data.Percent;
+			this.poPrQnt = data.poPrQnt;
+			this.percent = data.percent;
 			this.SheetNo = data.SheetNo;
 			this.Custom1 = data.Custom1;
 			this.Custom2 = data.Custom2;
@@ -107,14 +148,22 @@
 		public string TaxJurCode { get; set; }
 		/// <summary>
 		/// Amounts and quantities are single-precision floats, so values past about seven
-		/// significant digits are rounded.
+		/// significant digits are rounded. Assigning the float discards any exact value.
 		/// </summary>
-		public float ItemAmount { get; set; }
-		public float Quantity { get; set; }
+		public float ItemAmount { get { return itemAmount.Rounded; } set { itemAmount = new Figure(value); } }
+		/// <summary>
+		/// The unrounded value, or null when only the float is known. Assigning a decimal here also
+		/// sets the matching float; assigning null leaves that float alone.
+		/// </summary>
+		public decimal? ItemAmountExact { get { return itemAmount.Exact; } set { itemAmount = itemAmount.WithExact(value); } }
+		public float Quantity { get { return quantity.Rounded; } set { quantity = new Figure(value); } }
+		public decimal? QuantityExact { get { return quantity.Exact; } set { quantity = quantity.WithExact(value); } }
 		public string POUnit { get; set; }
 		public string PO_PR_UOM { get; set; }
-		public float PO_PR_QNT { get; set; }
-		public float Percent { get; set; }
+		public float PO_PR_QNT { get { return poPrQnt.Rounded; } set { poPrQnt = new Figure(value); } }
+		public decimal? PO_PR_QNTExact { get { return poPrQnt.Exact; } set { poPrQnt = poPrQnt.WithExact(value); } }
+		public float Percent { get { return percent.Rounded; } set { percent = new Figure(value); } }
+		public decimal? PercentExact { get { return percent.Exact; } set { percent = percent.WithExact(value); } }
 		public string SheetNo { get; set; }
 		public string Custom1 { get; set; }
 		public string Custom2 { get; set; }
